Starting the converter with a video file and options fails when the file's path contains spaces and arrives in pieces. For `C:\My Videos\a.mp4 silent` as one argument, or an unquoted path spread over several arguments, the program looks for `C:\My`, finds nothing and opens empty. It should open the file and treat only what follows it as options. Starts that find their file today must behave as before. Also, the log calls a perfectly valid file unsupported when it is given without options, yet stays silent for files that really are unsupported. That warning should appear only for the latter.

The start arguments are turned into a list whose first element is taken as the file and whose remaining elements are options. With more than one argument the list is `args` itself. With a single argument it is `args[0]` whole if that names an existing file, and otherwise `args[0].Split(' ')`. The defect sits in that last case, and a related one sits in the first.

Splitting on every space assumes that the file name itself has none. The existing check for a whole file covers a path with spaces only when nothing follows it. As soon as an option is attached, the whole string no longer names a file, the split runs, and the path is cut apart at its own spaces. Folders with spaces are ordinary on Windows, so this is a realistic way to start the program.

Take the single argument `C:\My Videos\a.mp4 silent`, with the file present on disk. Today `File.Exists` is false for the whole string, so `parameters` becomes `C:\My`, `Videos\a.mp4` and `silent`. `firstParameter` is `C:\My`, the check for an existing and valid video file fails, and the application starts without a file. Nothing tells the user that the path was misread.

The same thing happens when a path reaches `Main` unquoted. The command line then yields `C:\My`, `Videos\a.mp4` and `silent` as three arguments, which are used as given, and again `C:\My` is taken for the file. The cause is the same: the boundary between file name and options is assumed to be the first space, when only the file system can say where it is.

So I let the file system decide. `SplitStartArguments` takes the words, joins the first one, then the first two and so on with a single space, and asks for each candidate whether it exists and is a valid video file. The first that passes becomes element zero, and the words after it stay as separate options. In the example, length one gives `C:\My`, which is no file, and length two gives `C:\My Videos\a.mp4`, which is. The result is `C:\My Videos\a.mp4` followed by `silent`.

I considered trying the longest candidate first, but the shortest is the compatible choice. If the first word is already an existing, valid video, today's code takes it, and so does the new search on its first pass. Longest first could change which file opens when both `a.mp4` and a file named `a.mp4 silent` happen to exist and a further option follows. Recognising known option words instead would tie this code to a list of options that probably lives elsewhere.

The check for a whole existing file stays in front of the search. Without it, a single argument such as `C:\a.mp4 notes.txt` that really names one file could be cut down to `C:\a.mp4` with `notes.txt` as an option, if the shorter file also exists. Today that argument is used whole, and it should remain so.

Joining with one space is exact for the single-argument case, because `Split(' ')` produces empty strings for consecutive spaces and joining puts them back. For several arguments it is an approximation: if an unquoted path contains two spaces in a row, the command line has probably collapsed them already and the file is not found, which is today's result as well. Repairing that would mean reading the raw command line, and I don't think it is worth it.

The second problem is the warning about an unsupported video format. It sits next to the comment saying that the branch is reached with a valid file and no options, directly above the creation of the dialog for that file. So starting with just `C:\a.mp4` logs that the format is unsupported and then opens the file. An existing `C:\a.txt` fails the validity check, never gets to that branch, and is dropped without the warning.

The warning and the list of supported extensions therefore belong in an `else if` beside the validity check, reached when the first parameter exists but is not a valid video. With `C:\a.mp4` neither line is written any more; with `C:\a.txt` both are, and the program still starts empty. I leave both message texts as they are, since only their place is wrong. A missing file stays unlogged there, because calling it unsupported would be a different false statement.

The two problems meet in one case: an unsupported file in a folder with spaces, such as `C:\My Videos\a.txt silent`. If the search only reported valid videos, it would fall back to the raw words, `firstParameter` would be `C:\My`, and the warning would not fire. So the search remembers the first existing but unsupported candidate and uses it only if no valid one turns up. The warning can then name `C:\My Videos\a.txt` in full.

Remembering rather than stopping matters too. If a file called `C:\My` without an extension exists next to the folder `C:\My Videos`, the first candidate exists but is presumably no video. The search has to go on to `C:\My Videos\a.mp4` instead of settling for it. When nothing exists at all, the words are returned unchanged, the first one fails the existence check as now, and the dialog opens without a file.

`MergeFileName` does the rebuilding: a new array with the joined name in front and the leftover words copied behind it. If all words belong to the file, nothing is copied and the array has one element, which is what the branch without options expects. Whatever consumes the options keeps receiving the same list shape, file first, so it needs no change. `VideoConverter.IsValidVideoFile` is now asked during the search and again at the check that follows; I expect that to be cheap, but it is worth confirming.

Tests should pin down the splitting with real temporary files: a plain name with options, a path with spaces alone, the same path followed by one and two options, and that path spread over several arguments. They should also cover the case where both a short and a longer candidate exist, a missing file, and an unsupported file in a folder with spaces. For the log, a valid file without options must produce no warning and an existing unsupported one must produce exactly one. As the methods are private, this probably means starting the program or going through reflection.

@@ -21,7 +21,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        /// <param name="args">The args.</param>
+        /// <param name="args">
+        /// The video file, optionally followed by options. Everything may also arrive as one
+        /// single argument, separated by spaces.
+        /// </param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -48,13 +51,13 @@
                 _currentRunningVideoconverterMainApplication = null;
                 if (args.Length >= 1)
                 {
-                    // With several arguments they are used as given. A single argument is split on
-                    // spaces, so ["a.mp4 silent"] becomes ["a.mp4", "silent"]. A single argument
-                    // that is an existing file is used whole, even if its path contains spaces.
-                    string[] parameters = args.Length > 1 || File.Exists(args[0]) ? args : args[0].Split(' ');
+                    // The file name comes first, the options follow. A file name that was cut at
+                    // its spaces is put together again, so ["C:\My Videos\a.mp4 silent"] becomes
+                    // ["C:\My Videos\a.mp4", "silent"].
+                    string[] parameters = SplitStartArguments(args);
                     String firstParameter = parameters[0];
 
-                    // Erstes Argument muss eine Datei sein
+                    // Erstes Argument muss eine vorhandene und unterstützte Video-Datei sein
                     if (File.Exists(firstParameter) && VideoConverter.IsValidVideoFile(firstParameter))
                     {
                         // Alle weiteren Argumente sind Stichworte
@@ -78,12 +81,15 @@
                         }
                         else
                         {
-                            Logger.WarnFormat("Nicht unterstützes Video Format {0}", firstParameter);
-                            Logger.InfoFormat("Unterstützt werden Video-Extensions: {0}", "*.avi;*.mov;*.rm10;*.m1v;*.mp2;*.svcd;*.flv;*.mp4;*.rm20;*.m2v;*.m4v;*.mp3;*.dvd;*.ipod;*.ogg;*.swf;*.aac;*.wav;*.3gp;*.mkv;*.psp;*.wmv;*.ac3;*.wma;*.mpg;*.mts;*.vob");
-
                             // Reached with a valid file and no options.
                             _currentRunningVideoconverterMainApplication = new DlgVideoconverterMain(firstParameter);
                         }
+                    }
+                    else if (File.Exists(firstParameter))
+                    {
+                        // The file is there, but it is not a video the converter can read.
+                        Logger.WarnFormat("Nicht unterstützes Video Format {0}", firstParameter);
+                        Logger.InfoFormat("Unterstützt werden Video-Extensions: {0}", "*.avi;*.mov;*.rm10;*.m1v;*.mp2;*.svcd;*.flv;*.mp4;*.rm20;*.m2v;*.m4v;*.mp3;*.dvd;*.ipod;*.ogg;*.swf;*.aac;*.wav;*.3gp;*.mkv;*.psp;*.wmv;*.ac3;*.wma;*.mpg;*.mts;*.vob");
                     }
                 }
                 // Covers no arguments, a missing file and an unsupported file. In each case the
@@ -97,6 +103,67 @@
         }
 
         /// <summary>
+        /// Zerlegt die Startargumente in den Dateinamen und die nachfolgenden Stichworte.
+        /// </summary>
+        /// <param name="args">Die Startargumente, mindestens eines.</param>
+        /// <returns>
+        /// An erster Stelle der Dateiname, danach die Stichworte. Wird keine Datei gefunden,
+        /// die einzelnen Worte in ihrer ursprünglichen Reihenfolge.
+        /// </returns>
+        private static string[] SplitStartArguments(string[] args)
+        {
+            // A single argument that is an existing file is used whole, so that no part of its
+            // name is mistaken for an option.
+            if (args.Length == 1 && File.Exists(args[0]))
+            {
+                return args;
+            }
+
+            string[] words = args.Length > 1 ? args : args[0].Split(' ');
+
+            // Number of words that form the first existing but unsupported file, 0 if none.
+            int unsupportedWordCount = 0;
+
+            // Only the file system knows where the file name ends. The shortest candidate is
+            // tried first, so a file name without spaces always wins over a longer one.
+            for (int wordCount = 1; wordCount <= words.Length; wordCount++)
+            {
+                string candidate = String.Join(" ", words, 0, wordCount);
+                if (File.Exists(candidate))
+                {
+                    if (VideoConverter.IsValidVideoFile(candidate))
+                    {
+                        return MergeFileName(words, wordCount);
+                    }
+
+                    // Keep searching, a longer candidate may still be a video.
+                    if (unsupportedWordCount == 0)
+                    {
+                        unsupportedWordCount = wordCount;
+                    }
+                }
+            }
+
+            // An unsupported file is returned with its full name, so the caller can report it.
+            return unsupportedWordCount > 0 ? MergeFileName(words, unsupportedWordCount) : words;
+        }
+
+        /// <summary>
+        /// Fasst die ersten Worte zum Dateinamen zusammen und hängt die übrigen als Stichworte an.
+        /// </summary>
+        /// <param name="words">Alle Worte der Startargumente.</param>
+        /// <param name="fileWordCount">Anzahl der Worte, die den Dateinamen bilden.</param>
+        /// <returns>Der Dateiname, gefolgt von den Stichworten.</returns>
+        private static string[] MergeFileName(string[] words, int fileWordCount)
+        {
+            int optionCount = words.Length - fileWordCount;
+            string[] parameters = new string[optionCount + 1];
+            parameters[0] = String.Join(" ", words, 0, fileWordCount);
+            Array.Copy(words, fileWordCount, parameters, 1, optionCount);
+            return parameters;
+        }
+
+        /// <summary>
         /// Behandelt alle Ausnahmen, die im Hintergrund zum Programm-Abbruch führen können.
         /// </summary>
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
